The pause test sits in a tight `SpinWait.SpinUntil` loop, calling `engine.getWorkingStatus()` over and over until the engine pauses. That loop competes for CPU with the engine thread it is waiting on. The stop test also calls `engine.Stop()` from the engine's own callback on every progress report, when one call is enough. The control tests should wait for the engine's own status reports instead of polling, and should call into the engine only as often as needed. The pause check should also get sharper: nothing may continue the run on its own while it is held.

The control tests all go through `runFBP`. It starts `doRecon` on a pool thread and collects every `ReconStatus` the engine reports into `seen`, under a lock. Then it runs `whileRunning` on the test thread. The pause test's `whileRunning` waits with `SpinWait.SpinUntil(() => engine.getWorkingStatus() == WorkingStatus.PAUSED, TimeSpan.FromSeconds(30))`. `SpinUntil` spins, yields and sleeps briefly in a loop, re-running the predicate each time. So for as long as the filter step and the first quarter of `doFPBRecon` take, the test thread keeps calling `getWorkingStatus` into the engine. It also takes a share of the CPU away from the very thread doing the work.

That is the hot path I care about. The engine's worker is the code that should run flat out, and the test is slowing it down in order to watch it. If `getWorkingStatus` takes a lock that the worker also takes when it checks for pause or stop, each poll is also a chance to contend with the worker. I think that is likely, though I would still have to check the engine to be sure. Either way, polling is the wrong tool when the engine already tells us what happened: the same test later asserts that `doFPBRecon:Alg_Pause` appears in `seen`.

So the wait should be driven by the callback that is already registered. The callback takes `lock (seen)` to add each status. If it also calls `Monitor.PulseAll(seen)` inside that lock, a waiter on the test thread can sit in `Monitor.Wait(seen, left)`. It wakes only when a new status arrives or its time runs out. I put this waiter in `runFBP` as a `Func<string, TimeSpan, bool>` and hand it to `whileRunning` next to the engine. It takes an "AlgorithmName:StatusType" string, which is the same form the pause test already builds with `ConvertAll`, and returns whether that status showed up before the timeout.

I considered a `ManualResetEventSlim` set from the callback when one chosen status arrives. That would fix the waiter to a single status chosen before the run starts. The pause test needs to wait for two different statuses, and the monitor on `seen` is already the lock the callback holds, so reusing it adds no second primitive. I also considered keeping `SpinUntil` but lengthening its sleep. That only trades CPU for latency, and it still calls into the engine on a timer.

Inside the waiter I keep an index of how far into `seen` it has already looked. After each wake it checks only the statuses added since the last check, not the whole list. The deadline is fixed once from `DateTime.UtcNow + timeout`. Each round waits only for the time that remains. If that remaining time is zero or less, the waiter returns false. A spurious or early wake just loops back to check the new entries and wait again. A status that arrives right at the deadline is still seen, because the check runs before the time test on every round.

`onStatus(engine, s)` stays outside the lock, as it is now. This matters because `onStatus` calls `Pause` or `Stop`. Holding `seen` across those calls would tie the test's monitor to whatever the engine does inside them.

In the pause test, the first wait becomes `waitForStatus("doFPBRecon:Alg_Pause", 30 s)` wrapped in `Assert.True`, so the test thread sleeps until the engine says it has paused. I am not certain the working status already reads `PAUSED` at the moment the engine reports `Alg_Pause`. It probably does, but the order is the engine's business. So I keep a bounded `SpinUntil` on `PAUSED` after that wait, with a 5 s limit. In the normal case its first check already succeeds and it returns at once. If the status lags the report, the test still waits rather than failing. Either way, the polling no longer overlaps the filter and reconstruction work. The `Assert.Equal(WorkingStatus.PAUSED, ...)` after it stays.

The 200 ms hold becomes sharper. Today it is a bare `Thread.Sleep(200)` followed by a check that the status still reads `PAUSED`. I replace the sleep with `Assert.False(waitForStatus("doFPBRecon:Alg_Continue", 200 ms))`. That still holds the test for 200 ms while paused. On top of that, it asserts that no continue is reported in that window, which is what "the pause holds" means. The `PAUSED` assertion after it stays too.

After `engine.Continue()`, I add a wait for `doFPBRecon:Alg_Continue` with a 30 s limit. This pins down that `Continue` is acknowledged promptly, instead of relying only on the 60 s `task.Wait` bound in `runFBP`.

Here is what the pause test does with the point source at (16, 16, 1) over 4 slices. Today, once `doFPBRecon` reports progress "25", the callback pauses the engine. Until then, the test thread has been calling `getWorkingStatus` many times a second since `Task.Run`. Afterwards it polls until it sees `PAUSED`, sleeps 200 ms, checks again and continues. With the waiter, the test thread is blocked in `Monitor.Wait` through all of `doFilter` and the first part of `doFPBRecon`. It wakes once per reported status, finds `doFPBRecon:Alg_Pause`, confirms `PAUSED`, and waits 200 ms for an `Alg_Continue` that must not come. Then it calls `Continue` and sees `Alg_Continue` arrive. The final assertions stay as they are: `types[0]`, the `doFilter` progress, the pause-before-continue order, and a last progress of "100".

The stop test has the other per-report cost. Its callback calls `engine.Stop()` on every `doFPBRecon` `Alg_Progress`. That call runs on the engine's thread, inside the engine's own reporting. Any progress report that arrives after the first Stop, before the algorithm notices the stop, makes another pointless call into the engine from its own hot loop. One `Stop` is what the test means. I guard it with `Interlocked.Exchange(ref nStopped, 1) == 0`, so only the first matching report calls it. The rest pay for one interlocked exchange on a field that is already set. `nStopped` is a captured local, and the lambda can take `ref` to it because capture turns it into a field. The callback may run on the engine's thread while the test thread only reads results after `task.Wait`, so the interlocked form is the right one.

With the guard, the first `doFPBRecon:Alg_Progress` sets `nStopped` to 1 and calls `Stop`. Any later progress report before the stop takes hold finds `Exchange` returning 1 and skips the call. The assertions stay the same. They check for a non-zero return, an outcome other than "Succeeded", an `Alg_Stop` from `doFPBRecon`, and no payload "100" from it.

The cancel test's condition is `doFilter` with payload "100`, which should fire only once anyway, so it needs no guard. Its `runFBP` call passes no `whileRunning`, so the new delegate type does not affect it. `runFBP` is private to this class, and the pause test is the only caller that passes `whileRunning`, so changing that parameter's type is safe.

I also update the comments. The one above `runFBP` gains a line on what the waiter does. The one in the callback says the pulse is there to wake the waiter. The pause test's "still paused after 200 ms" comment now describes the wait for an `Alg_Continue` that must not come. `System.Threading` is already imported, so `Monitor` and `Interlocked` need no new using.

@@ -83,23 +83,51 @@
             Assert.Equal(WorkingStatus.FAILED, engine.getWorkingStatus());
         }
 
-        // runs an FBP request; onStatus sees each status the engine reports, with the engine
-        static (int, ReconResult_Proto, List<ReconStatus>) runFBP(string strClient, Action<ITomoRecon, ReconStatus> onStatus, Action<ITomoRecon> whileRunning = null)
+        // runs an FBP request; onStatus sees each status the engine reports, with the engine.
+        // whileRunning gets the engine and a wait that blocks, without polling the engine, until
+        // a status of the given "AlgorithmName:StatusType" is reported or the timeout passes.
+        static (int, ReconResult_Proto, List<ReconStatus>) runFBP(string strClient, Action<ITomoRecon, ReconStatus> onStatus, Action<ITomoRecon, Func<string, TimeSpan, bool>> whileRunning = null)
         {
             ITomoRecon engine = Engine.Create(strClient, out string strDir);
             Engine.WriteUShorts(Path.Combine(strDir, "prj.dat"), Engine.Project(32, 4, 36, (16, 16, 1, 500)));
             var seen = new List<ReconStatus>();
             engine.registMessageCallback(s =>
             {
-                // The lock guards adds arriving from the engine's thread.
-                lock (seen) { seen.Add(s); }
+                // The lock guards adds arriving from the engine's thread, and the pulse wakes a
+                // waiter in whileRunning only when there is something new to look at.
+                lock (seen)
+                {
+                    seen.Add(s);
+                    Monitor.PulseAll(seen);
+                }
                 onStatus(engine, s);
             });
+            Func<string, TimeSpan, bool> waitForStatus = (strType, timeout) =>
+            {
+                DateTime dtEnd = DateTime.UtcNow + timeout;
+                lock (seen)
+                {
+                    // Only the statuses added since the last look are checked on each wake.
+                    int nChecked = 0;
+                    while (true)
+                    {
+                        for (; nChecked < seen.Count; nChecked++)
+                        {
+                            if (seen[nChecked].AlgorithmName + ":" + seen[nChecked].StatusType == strType)
+                                return true;
+                        }
+                        TimeSpan left = dtEnd - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(seen, left);
+                    }
+                }
+            };
             ReconResult_Proto result = null;
             // doRecon runs on a pool thread, so whileRunning can pause or continue the engine
             // meanwhile.
             var task = Task.Run(() => engine.doRecon(Engine.FBPRequest(strClient, "prj.dat", 32, 4, 36), ref result));
-            whileRunning?.Invoke(engine);
+            whileRunning?.Invoke(engine, waitForStatus);
             // The 60 s bound stops a pause that never resumes from hanging the test run.
             Assert.True(task.Wait(TimeSpan.FromSeconds(60)));
             return (task.Result, result, seen);
@@ -110,15 +138,21 @@
         {
             var (nRet, result, seen) = runFBP("control-pause",
                 (engine, s) => { if (s.AlgorithmName == "doFPBRecon" && s.StatusType == "Alg_Progress" && s.StatusPayload == "25") engine.Pause(); },
-                engine =>
-                {
-                    SpinWait.SpinUntil(() => engine.getWorkingStatus() == WorkingStatus.PAUSED, TimeSpan.FromSeconds(30));
+                (engine, waitForStatus) =>
+                {
+                    // The test thread sleeps until the engine reports the pause, instead of
+                    // spinning on getWorkingStatus against the engine's own thread.
+                    Assert.True(waitForStatus("doFPBRecon:Alg_Pause", TimeSpan.FromSeconds(30)));
+                    // Normally already PAUSED here; the short bound only covers a status that
+                    // lags the report.
+                    SpinWait.SpinUntil(() => engine.getWorkingStatus() == WorkingStatus.PAUSED, TimeSpan.FromSeconds(5));
                     Assert.Equal(WorkingStatus.PAUSED, engine.getWorkingStatus());
-                    // Still paused after 200 ms shows the pause holds rather than ending on its
-                    // own.
-                    Thread.Sleep(200);
+                    // No continue within 200 ms, and still paused after it, shows the pause holds
+                    // rather than ending on its own.
+                    Assert.False(waitForStatus("doFPBRecon:Alg_Continue", TimeSpan.FromMilliseconds(200)));
                     Assert.Equal(WorkingStatus.PAUSED, engine.getWorkingStatus());
                     engine.Continue();
+                    Assert.True(waitForStatus("doFPBRecon:Alg_Continue", TimeSpan.FromSeconds(30)));
                 });
 
             Assert.Equal(0, nRet);
@@ -135,8 +169,15 @@
         [Fact]
         public void StopDuringAnAlgorithmStopsItAndTheReconFails()
         {
+            int nStopped = 0;
             var (nRet, result, seen) = runFBP("control-stop",
-                (engine, s) => { if (s.AlgorithmName == "doFPBRecon" && s.StatusType == "Alg_Progress") engine.Stop(); });
+                (engine, s) =>
+                {
+                    // One Stop is enough; later progress reports skip the call on the engine's
+                    // thread.
+                    if (s.AlgorithmName == "doFPBRecon" && s.StatusType == "Alg_Progress" && Interlocked.Exchange(ref nStopped, 1) == 0)
+                        engine.Stop();
+                });
 
             Assert.NotEqual(0, nRet);
             Assert.NotEqual("Succeeded", result.Outcome);
